A task's stored state never catches up with how its run ended. When a task passes the safety check, the repository is left saying Running forever, even though the caller is told it Completed. When the check fails, the caller gets an Escalated task and an escalation is raised, but nothing about the task itself is stored. Anyone reading the task back sees a stale or missing state.

Every outcome should be recorded, so that the stored task matches what the caller receives, including the completion time. The three near-identical copies of the task should also stop drifting apart.

Today the engine routes the task, asks the safety engine whether it may run, and then branches. On a refusal it builds an `AgentEscalation`, hands it to `_escalationEngine.EscalateAsync`, and returns a hand-built copy of `routed` with `Status = AgentTaskStatus.Escalated`. On approval it logs, builds a Running copy, writes that copy with `_repository.UpsertTaskAsync`, then builds a Completed copy stamped with `DateTime.UtcNow` and returns it without writing it anywhere. The comment above the Completed copy says this plainly: the copy goes to the caller and the repository keeps the Running one.

That comment describes the defect. Once `ExecuteAsync` returns, the repository holds a task that says Running. Nothing else in this method will ever move it on, so the stored record is permanently wrong. The controller returns `result` to its own caller, which reports Completed. A later `GetTaskAsync` for the same Uid reports Running. Two views of one task disagree, and the stored one is the lie.

The escalated path is worse in one sense and better in another. Nothing is written, so a task refused by the safety check probably has no stored record from this engine at all, unless the router or safety engine writes one, which I doubt. The escalation record carries `TaskUid = routed.Uid`, so whoever works the escalation will look up a task that is either missing or stale. The returned copy says Escalated, but that fact lives only in the HTTP response.

Take a routed task with Uid X, status Pending, and no completion time. Under the current lines, the allowed path leaves the repository with X as Running and `CompletedAtUtc` still empty. It returns X as Completed with `CompletedAtUtc` set to the time the copy was built. Under the new lines, the repository ends with X as Completed, and the stored `CompletedAtUtc` is the same value the caller receives, because the one object is both written and returned. If the same task is refused, the current code stores nothing for X and returns it as Escalated. The new code stores X as Escalated and returns that same object.

The fix is to upsert the terminal copy in both branches and return exactly the object that was written. Returning the written instance, not a fresh one, matters for the timestamp. If I built one copy for the repository and another for the caller, each would take its own `DateTime.UtcNow`, and the two completion times would differ by a few ticks. One object avoids that.

The other thing the file is asking for is relief from the three copies of the same nine-field object initializer. Each lists every property of `AgentTask` by hand. The first copy carries a comment explaining that this is forced by init-only properties. They differ only in `Status` and in whether `CompletedAtUtc` is carried over or stamped. Now each branch also has to persist its copy, and a field added to `AgentTask` later would have to be added in three places. Missing one would silently drop data on that path. I fold them into one private static helper, `WithStatus`, that takes the source task, the target status, and a `markCompleted` flag. When the flag is true it stamps the current time; otherwise it keeps the source's value. The init-only explanation moves onto the helper, where it still holds.

I make the flag a bool rather than a completion-time parameter, because I do not want to commit here to whether `CompletedAtUtc` is `DateTime` or `DateTime?`. The existing code assigns both `routed.CompletedAtUtc` and `DateTime.UtcNow` to it, so either type is possible. The expression `markCompleted ? DateTime.UtcNow : source.CompletedAtUtc` compiles either way, because a `DateTime` converts to `DateTime?` when needed. The Escalated and Running copies pass false and keep whatever the routed task had, exactly as they do now. Only the Completed copy passes true.

For the escalated branch, I write the Escalated task after `EscalateAsync` succeeds, which keeps the current order of side effects: the escalation is still raised first. If the escalation call throws, nothing about the task changes in storage, and the caller gets the same exception as today. I considered writing the task first so that escalation handlers would find it already marked. But that risks a stored Escalated task with no escalation behind it, which is harder to notice than the reverse.

For the allowed branch, the Running write stays where it is, so `GetTaskAsync` still reports Running while execution proceeds. The Completed copy then replaces it under the same Uid. Both writes use the caller's `cancellationToken`, as the existing write does. I thought about passing `CancellationToken.None` to the final write so a late cancellation cannot strand the Running state. That changes how cancellation behaves for callers, though, and it belongs in a separate decision about failure handling, not in this one. The log call and the safety and routing calls are untouched.

What callers notice: the controller still receives an Escalated copy on refusal and a Completed copy on success, with the same field values as before, so its lines keep compiling and returning the same shapes. The difference is on the repository side. There is one additional upsert per call in each branch, and the stored task now ends in the state the caller was told. The doc summary on `ExecuteAsync` gains a sentence saying so, and the comment about the repository keeping the Running copy is rewritten, since it would otherwise be false.

A test should use a recording fake repository and pin down four things. On the allowed path, the upserts arrive as Running then Completed for the same Uid. The returned task is reference-equal, or at least field-equal including `CompletedAtUtc`, to the last stored one. On the refusal path, exactly one upsert with Escalated follows the escalation call. A routed task's `Payload`, `TenantUid`, `CorrelationUid`, `WorkflowStepId` and `CreatedAtUtc` survive unchanged into every stored copy, which guards the helper against dropping a field.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Steps run in this order: route, safety check, then execution. A failed check produces an
     /// escalation and a copy of the task marked Escalated.
+    /// Every outcome is written to the repository, and the returned task is the same instance
+    /// that was stored last, so a later lookup reports what the caller was told.
     /// </summary>
     public async Task<AgentTask> ExecuteAsync(
         AgentContext context,
@@ -52,55 +54,46 @@
             };
             await _escalationEngine.EscalateAsync(escalation, cancellationToken);
 
-            // AgentTask is init-only, so changing the status means building a copy that carries
-            // over every other field.
-            return new AgentTask
-            {
-                Uid = routed.Uid,
-                TaskType = routed.TaskType,
-                WorkflowStepId = routed.WorkflowStepId,
-                TenantUid = routed.TenantUid,
-                CorrelationUid = routed.CorrelationUid,
-                Status = AgentTaskStatus.Escalated,
-                Payload = routed.Payload,
-                CreatedAtUtc = routed.CreatedAtUtc,
-                CompletedAtUtc = routed.CompletedAtUtc
-            };
+            // The escalation is raised first; the task is stored as Escalated only once that
+            // succeeded, so the escalation's TaskUid points at a task in the matching state.
+            var escalatedTask = WithStatus(routed, AgentTaskStatus.Escalated, markCompleted: false);
+            await _repository.UpsertTaskAsync(escalatedTask, cancellationToken);
+            return escalatedTask;
         }
 
         _logger.Info("Executing task", new { routed.Uid, routed.TaskType });
 
         // The Running copy is written to the repository, so GetTaskAsync reports it while
-        // execution proceeds.
-        var runningTask = new AgentTask
-        {
-            Uid = routed.Uid,
-            TaskType = routed.TaskType,
-            WorkflowStepId = routed.WorkflowStepId,
-            TenantUid = routed.TenantUid,
-            CorrelationUid = routed.CorrelationUid,
-            Status = AgentTaskStatus.Running,
-            Payload = routed.Payload,
-            CreatedAtUtc = routed.CreatedAtUtc,
-            CompletedAtUtc = routed.CompletedAtUtc
-        };
+        // execution proceeds. The Completed copy replaces it once execution is done.
+        var runningTask = WithStatus(routed, AgentTaskStatus.Running, markCompleted: false);
         await _repository.UpsertTaskAsync(runningTask, cancellationToken);
 
-        // Only Status and CompletedAtUtc differ from routed. This copy goes to the caller, and the
-        // repository keeps the Running one.
-        var completedTask = new AgentTask
-        {
-            Uid = routed.Uid,
-            TaskType = routed.TaskType,
-            WorkflowStepId = routed.WorkflowStepId,
-            TenantUid = routed.TenantUid,
-            CorrelationUid = routed.CorrelationUid,
-            Status = AgentTaskStatus.Completed,
-            Payload = routed.Payload,
-            CreatedAtUtc = routed.CreatedAtUtc,
-            CompletedAtUtc = DateTime.UtcNow
-        };
+        // Only Status and CompletedAtUtc differ from routed. The same instance is stored and
+        // returned, so the caller and the repository agree on the completion time.
+        var completedTask = WithStatus(routed, AgentTaskStatus.Completed, markCompleted: true);
+        await _repository.UpsertTaskAsync(completedTask, cancellationToken);
 
         return completedTask;
     }
+
+    /// <summary>
+    /// AgentTask is init-only, so changing the status means building a copy that carries over
+    /// every other field. When <paramref name="markCompleted"/> is true the copy is stamped with
+    /// the current time as its completion time; otherwise the source's value is kept.
+    /// </summary>
+    private static AgentTask WithStatus(AgentTask source, AgentTaskStatus status, bool markCompleted)
+    {
+        return new AgentTask
+        {
+            Uid = source.Uid,
+            TaskType = source.TaskType,
+            WorkflowStepId = source.WorkflowStepId,
+            TenantUid = source.TenantUid,
+            CorrelationUid = source.CorrelationUid,
+            Status = status,
+            Payload = source.Payload,
+            CreatedAtUtc = source.CreatedAtUtc,
+            CompletedAtUtc = markCompleted ? DateTime.UtcNow : source.CompletedAtUtc
+        };
+    }
 }
